The six user fields that come from both the signed-in principal and the cookie are mapped twice, by hand, with the same claim names typed out in each copy. The signed-in test and the "True" text comparison are repeated too, and the cookie path sits several levels deep. A renamed or added claim can easily reach one copy and miss the other. Each of these rules should be stated once, and the cookie path should be easier to follow. Results must stay exactly as they are for every caller, including which fields the cookie leaves unset.

I start from the two methods that build a UserClaims. GetClaimsPrincipal reads ten named fields from the principal with FindFirst, and User reads six named fields from a dictionary decoded out of the cookie. All six of the cookie's fields are also among the principal's ten: UserId, Username, RoleCode, UserCode, AccessToken and RequireToActivate. The names passed in are the same strings on both sides, including the small trap that the Username property is fed from "UserName" with a capital N.

Nothing ties those two blocks together. If someone changes a claim name or adds a field meant for both sources, the compiler is content when only one block follows. The result would be a property that is filled on one path and null on the other, which is hard to spot because null is already a legal value for all of these. The fields are also listed in a different order in each block, so comparing them by eye takes more care than it should.

Smaller repeats sit around that. The test on user?.Identity?.IsAuthenticated stands in both GetUserId and GetClaimsPrincipal, with its explanation attached only to the first. The id name "UserId" is typed in GetUserId, in both mapping blocks and in the cookie comparison. In UserClaims, IsSystemDefined and IsRequireToActivate each spell out the comparison with true.ToString(). None of these is wrong today; each is simply a rule with more than one home.

For the mapping I want one private method that takes the target object and a way to look up a value by name. The only real difference between the sources is the lookup: FindFirst(name)?.Value on the principal, GetValueOrDefault(key) on the dictionary. A Func from string to nullable string covers both, and both already give null for a missing name, so the shared code needs no special case.

The obvious alternative is to turn the principal's claims into a dictionary and run everything through one path. I reject it because a principal may hold several claims of the same type. FindFirst quietly takes the first, while a plain ToDictionary would throw on the duplicate key. Going the other way, building a principal from the cookie entries, is no better: constructing claims from a null value throws before any field is filled, and that changes what a caller gets back.

The shared method must stop at those six fields. RoleName, SystemDefinedUser, IpAddress and BrowserName are read only from the principal, and the cookie path leaves them null even if the cookie happens to contain such an entry. It is tempting to fold all ten into one mapping, but then a cookie with a "RoleName" entry would begin to fill RoleName. That is a visible change in results, so those four assignments stay in GetClaimsPrincipal, and a comment on the shared method says why.

Take a request whose principal has the id 42 and whose cookie decodes to UserId "42", UserName "demo", RoleCode "ADM" and RoleName "Admin". Under the present lines the result has UserId "42", Username "demo", RoleCode "ADM", the other three shared fields null, RoleName null, and four claims, one of them RoleName. Under the new lines the lookup returns the same values for the same names, RoleName is still not assigned, and the claim list is still built from every entry, so it again holds four.

The order inside the try block matters more than it looks. Suppose the cookie decodes to UserId "42" and a RoleCode whose value is null, which the deserializer probably lets through. The six fields are assigned first, then the Claim constructor throws on the null value and the catch swallows it. What comes back has UserId "42" and an empty Claims list, so it reads as unauthenticated. I keep filling the same object in the same order, with Claims last, so this half-filled result comes out unchanged. Decoding into a fresh object and returning it only on success would look tidier but would lose that UserId.

In User I also turn the cookie lookup into an early return, the shape GetClaimsPrincipal already has for its own guard. When TryGetValue fails, the empty object goes back at once, just as it does now by falling through to the end. That takes one level of nesting off the try block and everything within it. The condition that matches the cookie's id with the principal's keeps its sense and its operands; only the literal gives way to the shared name.

The signed-in test becomes a small private predicate that compares with == true, and both guards negate it. For a nullable bool that is exactly the present != true: null and false both count as not signed in. One detail needs care, since the compiler currently learns from the inline test that user is not null afterwards. Moving the test into a method loses that knowledge unless the parameter carries NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. I prefer that to scattering null-forgiving operators over the calls that follow.

For the two flags I add a private static helper in UserClaims that makes the same EqualsIgnoreCase call against true.ToString(). A value of "true" or "True" goes through the identical comparison, and a null string reaches EqualsIgnoreCase as it does today. Both properties keep their names and types. The summary on IsSystemDefined still describes what happens, so it stays where it is.

The opening comment needs a correction as well. It claims that every method here returns a UserClaims object, which GetUserId already contradicts by returning a nullable int, and private helpers returning bool or void would make it further off. Naming GetClaimsPrincipal and User there keeps the useful promise, that neither returns null, and makes it accurate.

Tests should pin the results rather than the structure. I would cover a principal with all ten claims, a matching cookie with extra entries where RoleName stays null, a missing cookie, a value that is not valid Base64, and the null-entry cookie that leaves UserId set but Claims empty. A principal with two claims of the same type is worth a case too, to hold on to the first-wins behaviour. Public signatures, including the default cookie name, do not move, so callers should need no changes.

@@ -2,7 +2,7 @@
  * Builds a flat UserClaims view of the current user, either from an authenticated ClaimsPrincipal
  * or from a Base64-encoded cookie on the request. GetUserId parses the numeric id claim, and User
  * uses it to accept the cookie only when the cookie's UserId equals the principal's id as text.
- * Every method here returns a UserClaims object rather than null; an empty one reports
+ * GetClaimsPrincipal and User return a UserClaims object rather than null; an empty one reports
  * IsAuthenticated as false.
  */
 using Microsoft.AspNetCore.Components;
@@ -11,6 +11,7 @@
 using Shared.ResponseResources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Claims;
 using System.Text;
@@ -19,13 +20,29 @@
 {
     public static class HttpContextExtensions
     {
+        private const string UserIdKey = "UserId";
+
+        // A null user, a null Identity and an unauthenticated identity all count as not signed in.
+        private static bool IsSignedIn([NotNullWhen(true)] ClaimsPrincipal? user)
+            => user?.Identity?.IsAuthenticated == true;
+
+        // Fills only the fields that are read from both the principal and the cookie. RoleName,
+        // SystemDefinedUser, IpAddress and BrowserName are never taken from the cookie.
+        private static void FillSharedFields(UserClaims userClaims, Func<string, string?> read)
+        {
+            userClaims.UserId = read(UserIdKey);
+            userClaims.Username = read("UserName");
+            userClaims.RoleCode = read("RoleCode");
+            userClaims.UserCode = read("UserCode");
+            userClaims.AccessToken = read("AccessToken");
+            userClaims.RequireToActivate = read("RequireToActivate");
+        }
+
         public static int? GetUserId(this ClaimsPrincipal? user)
         {
-            // The != true test covers a null user, a null Identity and an unauthenticated identity
-            // in one check.
-            if (user?.Identity?.IsAuthenticated != true)
+            if (!IsSignedIn(user))
                 return null;
-            var userIdClaim = user.FindFirst("UserId")?.Value;
+            var userIdClaim = user.FindFirst(UserIdKey)?.Value;
             // TryParse fails on a missing, empty or non-numeric value such as "abc", so those
             // cases yield null instead of throwing.
             if (!int.TryParse(userIdClaim, out var userId))
@@ -37,17 +54,12 @@
         public static UserClaims GetClaimsPrincipal(this ClaimsPrincipal? user)
         {
             var userClaims = new UserClaims();
-            if (user?.Identity?.IsAuthenticated != true)
+            if (!IsSignedIn(user))
                 return userClaims;
 
-            userClaims.UserId = user.FindFirst("UserId")?.Value;
-            userClaims.Username = user.FindFirst("UserName")?.Value;
+            FillSharedFields(userClaims, name => user.FindFirst(name)?.Value);
             userClaims.RoleName = user.FindFirst("RoleName")?.Value;
-            userClaims.RoleCode = user.FindFirst("RoleCode")?.Value;
-            userClaims.UserCode = user.FindFirst("UserCode")?.Value;
             userClaims.SystemDefinedUser = user.FindFirst("IsSystemDefinedUser")?.Value;
-            userClaims.RequireToActivate = user.FindFirst("RequireToActivate")?.Value;
-            userClaims.AccessToken = user.FindFirst("AccessToken")?.Value;
             userClaims.IpAddress = user.FindFirst("IpAddress")?.Value;
             userClaims.BrowserName = user.FindFirst("BrowserName")?.Value;
             // The full claim list is kept alongside the named fields, so IsAuthenticated turns
@@ -64,32 +76,27 @@
                 return userClaims;
 
             // Without the cookie, the empty UserClaims is returned and reads as unauthenticated.
-            if (context.Request.Cookies.TryGetValue(cookieName, out var encodedCookie))
+            if (!context.Request.Cookies.TryGetValue(cookieName, out var encodedCookie))
+                return userClaims;
+
+            try
             {
-                try
+                // A value that is not valid Base64 makes FromBase64String throw, and the catch
+                // below turns that into the empty result.
+                var dictionary = Encoding.UTF8.GetString(Convert.FromBase64String(encodedCookie)).ToObject<Dictionary<string, string>>();
+                // The cookie carries no signature, so its claims count only for the user whose
+                // bearer token the authentication handler has already checked.
+                if (dictionary is not null && dictionary.GetValueOrDefault(UserIdKey) == context.User.GetUserId()?.ToString())
                 {
-                    // A value that is not valid Base64 makes FromBase64String throw, and the catch
-                    // below turns that into the empty result.
-                    var dictionary = Encoding.UTF8.GetString(Convert.FromBase64String(encodedCookie)).ToObject<Dictionary<string, string>>();
-                    // The cookie carries no signature, so its claims count only for the user whose
-                    // bearer token the authentication handler has already checked.
-                    if (dictionary is not null && dictionary.GetValueOrDefault("UserId") == context.User.GetUserId()?.ToString())
-                    {
-                        userClaims.UserId = dictionary.GetValueOrDefault("UserId");
-                        userClaims.Username = dictionary.GetValueOrDefault("UserName");
-                        userClaims.RoleCode = dictionary.GetValueOrDefault("RoleCode");
-                        userClaims.UserCode = dictionary.GetValueOrDefault("UserCode");
-                        userClaims.AccessToken = dictionary.GetValueOrDefault("AccessToken");
-                        userClaims.RequireToActivate = dictionary.GetValueOrDefault("RequireToActivate");
-                        // Every cookie entry becomes a claim, including AccessToken, so a matching
-                        // cookie with any entries makes IsAuthenticated true.
-                        userClaims.Claims = dictionary.Select(kvp => new Claim(kvp.Key, kvp.Value)).ToList();
-                    }
+                    FillSharedFields(userClaims, key => dictionary.GetValueOrDefault(key));
+                    // Every cookie entry becomes a claim, including AccessToken, so a matching
+                    // cookie with any entries makes IsAuthenticated true.
+                    userClaims.Claims = dictionary.Select(kvp => new Claim(kvp.Key, kvp.Value)).ToList();
                 }
-                catch
-                {
-                    // Invalid cookie
-                }
+            }
+            catch
+            {
+                // Invalid cookie
             }
 
             return userClaims;
@@ -112,13 +119,15 @@
         /// Compares against "True", the text of true.ToString(), so only that word, in whatever
         /// case EqualsIgnoreCase accepts, counts.
         /// </summary>
-        public bool IsSystemDefined => SystemDefinedUser.EqualsIgnoreCase(true.ToString());
+        public bool IsSystemDefined => IsTrueText(SystemDefinedUser);
         /// <summary>
         /// Depends only on Claims being non-empty, not on UserId or AccessToken being set.
         /// </summary>
         public bool IsAuthenticated => Claims.Any();
         public string? RequireToActivate { get; set; }
-        public bool IsRequireToActivate => RequireToActivate.EqualsIgnoreCase(true.ToString());
+        public bool IsRequireToActivate => IsTrueText(RequireToActivate);
         public List<Claim> Claims { get; set; } = [];
+
+        private static bool IsTrueText(string? value) => value.EqualsIgnoreCase(true.ToString());
     }
 }
